When the game folder recorded in the deployment ledger no longer exists, Retract cannot recover. If the game was uninstalled and the ledger holds an appid backup, every retract retries for about half a minute and then fails, and so does every later Deploy. If the game was moved to a new library, the mod is left in the new folder as if nobody owned it. Retract should take the mod back from the configured game folder when it moved there, and forget the deployment without retrying when the folder is simply gone.

Retract reads the ledger and takes the folder from its game line. GameDir is used only when that line is missing. Nothing checks whether the recorded folder still exists. Every later step builds paths under it: the temp-debris deletes, the existence checks on each entry and the appid restore. The ledger is deleted only after all of these steps succeed.

Take a ledger with game=D:\Games\X, appid=backup:480 and entries BepInEx and winhttp.dll, where D:\Games\X has since been deleted. On each pass, DeletePath on the two temp names does nothing. Both sources are missing, so each entry hits the continue. Then File.WriteAllText targets D:\Games\X\steam_appid.txt and throws DirectoryNotFoundException. That is an IOException, so the retry filter catches it, logs "Files still in use", sleeps and tries again. The 30th attempt propagates and the ledger stays. Deploy starts by calling Retract whenever IsDeployed is true, so every later Deploy waits out the same 29 sleeps and fails the same way. No wait can fix a missing folder, yet the code treats it like a locked file.

The same ledger with appid=created behaves differently. DeletePath on the missing appid file does nothing, and the ledger is deleted as if the retract had worked. That outcome is acceptable when the folder really is gone. It is wrong when the game was moved, for example to another library, and GameDir now points at the new location that still holds BepInEx, dotnet and winhttp.dll. Retract reports the folder vanilla and moves nothing. Deploy then sees an incomplete payload and throws the "mod files are missing" message. After a fresh download it refuses with "'BepInEx' already exists in the game folder". The mod's own files in the new folder are the obstacle.

The fix belongs where Retract picks its folder. The recorded folder keeps precedence while it exists. That rule protects a retract from following a GameDir the user has since changed to a different install. I plan a small private method, ResolveGameDir. It receives the ledger's game value, or null when the line is missing, and falls back to GameDir as today. If that folder exists it is returned unchanged, so every existing case behaves exactly as before. If it does not exist and GameDir is an existing folder whose BepInEx carries our markers, the deployment moved with the folder. It logs the move and returns GameDir. Otherwise it logs that the folder is gone and returns null.

For the ownership test I want the same evidence Inspect already uses: plugins\RobRunCustomClient.dll or config\RobRunCustomClient.cfg under BepInEx. Today that check is written inline in Inspect. I would rather lift it into a shared HasOurMarkers(dir) helper than copy it, so the two places cannot drift apart. Inspect then calls it with GameDir and keeps its ForeignMod and LegacyInstall outcomes exactly as they are.

I considered adopting GameDir whenever it holds any recorded entry. That is too loose. A bare winhttp.dll can belong to another proxy mod, and adopting it would move someone else's loader into our payload. Requiring the markers means only a BepInEx that is demonstrably ours is taken. There is also no need to compare GameDir against the recorded path. If both named the same folder, it would either exist, and be returned in the first check, or not exist, and fail the Directory.Exists test on GameDir.

In Retract, a null folder gets its own short branch before the retry loop. It deletes the ledger, logs that the record was dropped and returns. There is nothing left to move back and no folder to restore the appid file into, so retrying would only waste half a minute. Deploy then continues as it does today after any retract. Usually the payload lacks BepInEx and winhttp.dll, because they went with the folder, so HasPayload is false and Deploy throws its download message. That is the honest state. The only exception is a deploy that failed before moving anything, whose payload is still complete.

For the second example, the new lines resolve the ledger's C: folder as missing. They find RobRunCustomClient.dll under E:\Lib\X\BepInEx\plugins and use E:\Lib\X as the folder. The normal loop moves BepInEx and the other recorded entries back into the payload. Because the note is appid=created, it deletes E:\Lib\X\steam_appid.txt, which is the file Deploy wrote and which moved along with the folder. Only then is the ledger deleted. The following Deploy finds a complete payload and a clean folder, and writes a fresh ledger naming E:\Lib\X.

For the first example, assuming GameDir has no markers, the new lines log that D:\Games\X no longer exists, delete the ledger at once and return. Nothing is retried, and IsDeployed becomes false.

There are edge cases. A disconnected drive looks exactly like a deleted folder. The ledger is dropped in that case as well, which matches what the created-note path already does today. If the drive comes back, its folder holds our entries but no ledger. Inspect then classifies it: with the marked BepInEx present it reports LegacyInstall. With only non-BepInEx entries left, for example because an earlier pass had already moved BepInEx home before the folder moved, it also reports LegacyInstall, since no BepInEx directory is present. RemoveLegacy can sweep either case. That is also why a partially retracted moved folder without markers is treated as gone rather than adopted.

A second install that carries an old marked install of ours and happens to be GameDir would be adopted into the payload. That leaves older plugin files in the payload. The update step probably extracts over the payload and replaces them, but that still has to be checked.

The resolution runs once, before the loop, so every pass works on the same folder. A folder that disappears mid-retract falls back to today's retry behaviour, which is acceptable for such a narrow window. A ledger with an empty game value resolves through the same checks, because Directory.Exists on an empty string is false, rather than silently combining paths relative to the working directory.

Callers see no change in signatures, exceptions or ledger format. Retract(30, 1000), Deploy() and Inspect(out found) keep their meaning. The ledger lines Deploy writes are untouched, and existing ledgers read the same way. The header and class comments, Retract's summary and the comment on the folder line need updating, so they describe the moved and missing cases instead of saying GameDir is used only when the game line is missing.

Tests should pin down both examples. For a backup ledger pointing at a deleted folder, Retract(3, 0) should return without throwing and leave IsDeployed false. For a created ledger whose folder was renamed to GameDir with the marker DLL inside, Retract should bring BepInEx and winhttp.dll back under PayloadDir and delete the appid file in the new folder. A third case should keep the existing guarantee: when GameDir has a BepInEx without markers, that folder is not touched and its contents stay in place.

@@ -5,8 +5,10 @@
  * payload is there and that no entry already sits in the game folder, writes the ledger and the
  * appid file, then moves each payload entry in. Retract works from the ledger rather than from
  * current settings: it moves the listed entries back, restores or deletes the appid file, deletes
- * the ledger last, and retries while files are locked. Inspect and RemoveLegacy deal with a game
- * folder that holds entries but has no ledger.
+ * the ledger last, and retries while files are locked. When the ledger's game folder no longer
+ * exists, Retract follows the mod to GameDir if it moved there with the folder, and otherwise
+ * drops the ledger at once, because nothing is left to move back. Inspect and RemoveLegacy deal
+ * with a game folder that holds entries but has no ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     // Moves the mod between its payload store and the game folder: Deploy moves
     // it in before the game starts, Retract moves it back out afterwards.
     // deployed.txt records what was moved, so an interrupted session can still
-    // be undone (IsDeployed, Inspect, Retract, RemoveLegacy).
+    // be undone (IsDeployed, Inspect, Retract, RemoveLegacy), even when the game
+    // folder has since been moved or removed.
     public sealed class Deployer
     {
         /// <summary>
@@ -114,8 +117,7 @@
             // Example: a BepInEx directory without either marker file gives ForeignMod, while
             // BepInEx with a marker, or only winhttp.dll and no BepInEx directory, gives
             // LegacyInstall.
-            var ours = File.Exists(Path.Combine(bepinex, "plugins", "RobRunCustomClient.dll"))
-                    || File.Exists(Path.Combine(bepinex, "config", "RobRunCustomClient.cfg"));
+            var ours = HasOurMarkers(GameDir);
             return Directory.Exists(bepinex) && !ours
                 ? GameFolderState.ForeignMod
                 : GameFolderState.LegacyInstall; // our own old install from before payload mode
@@ -210,7 +212,10 @@
         /// Moves the recorded entries out of the game folder back into the
         /// payload and restores or removes the appid file. Files still in use
         /// are retried every <paramref name="delayMs"/> milliseconds up to
-        /// <paramref name="attempts"/> times.
+        /// <paramref name="attempts"/> times. If the recorded game folder no
+        /// longer exists, the entries are taken from GameDir when the mod moved
+        /// there with the folder; otherwise the ledger is dropped without any
+        /// retry, since the deployed entries went with the folder.
         /// </summary>
         public void Retract(int attempts = 30, int delayMs = 1000)
         {
@@ -221,14 +226,26 @@
 
             // Work from the ledger: it names the folder deployed to and the entries moved.
             var recorded = File.ReadAllLines(StatePath);
-            // The folder named in the ledger takes precedence over GameDir, so a retract still
-            // targets the folder that was deployed to; GameDir is used only when the game line is
-            // missing. Substring(5) strips "game=".
-            var gameDir = recorded.FirstOrDefault(l => l.StartsWith("game="))?.Substring(5) ?? GameDir;
+            // The folder named in the ledger takes precedence over GameDir while it exists, so a
+            // retract still targets the folder that was deployed to. GameDir stands in when the
+            // game line is missing, or when the recorded folder is gone and the mod moved to
+            // GameDir along with it. Substring(5) strips "game=". Null means the folder is gone.
+            var gameDir = ResolveGameDir(recorded.FirstOrDefault(l => l.StartsWith("game="))?.Substring(5));
             // Substring(6) strips "entry=", which leaves the entry name relative to both folders.
             var entries = recorded.Where(l => l.StartsWith("entry=")).Select(l => l.Substring(6)).ToList();
             // A ledger without an appid note is treated as one where the appid file was created.
             var appidNote = recorded.FirstOrDefault(l => l.StartsWith("appid=")) ?? "appid=created";
+
+            if (gameDir == null)
+            {
+                // With the folder gone there is nothing to move back and nowhere to restore the
+                // appid file, so waiting and retrying could only fail. Dropping the ledger lets
+                // the next Deploy start fresh; a payload missing what was deployed then makes
+                // Deploy ask for a new download.
+                File.Delete(StatePath);
+                _log("Dropped the record of the deployment to the missing game folder");
+                return;
+            }
 
             // Each pass redoes the whole sequence, and entries moved on an earlier pass are no
             // longer in the game folder, so they are skipped. With the defaults there are up to 30
@@ -283,6 +300,32 @@
         /// </summary>
         static bool Exists(string p) { return File.Exists(p) || Directory.Exists(p); }
 
+        /// <summary>
+        /// Picks the folder Retract works in, given the ledger's game line (null when the line is
+        /// missing). That folder, or GameDir in place of a missing line, is kept while it exists.
+        /// When it is gone but GameDir is an existing folder whose BepInEx carries our markers,
+        /// the game folder was moved with the mod inside it, and GameDir is used instead. Null
+        /// means the folder is gone along with whatever was deployed into it.
+        /// </summary>
+        string ResolveGameDir(string recordedDir)
+        {
+            var gameDir = recordedDir ?? GameDir;
+            if (Directory.Exists(gameDir))
+                return gameDir;
+
+            // The markers are required rather than any recorded entry, so a stray winhttp.dll of
+            // another mod in GameDir is not mistaken for our moved deployment. A folder that
+            // still holds entries but no marked BepInEx is left to Inspect and RemoveLegacy.
+            if (Directory.Exists(GameDir) && HasOurMarkers(GameDir))
+            {
+                _log("The game folder moved from " + gameDir + " to " + GameDir + "; taking the mod out of the new location");
+                return GameDir;
+            }
+
+            _log("The game folder " + gameDir + " no longer exists; the mod files deployed there went with it");
+            return null;
+        }
+
         static bool SameVolume(string a, string b)
         {
             // Resolves both paths to full form and compares their roots case-insensitively; for
@@ -368,6 +411,18 @@
         }
 
         /// <summary>
+        /// True when the BepInEx directory under dir carries the payload's own markers: the
+        /// plugin DLL or its config file. Inspect and Retract both rely on this to tell our
+        /// BepInEx from someone else's.
+        /// </summary>
+        static bool HasOurMarkers(string dir)
+        {
+            var bepinex = Path.Combine(dir, "BepInEx");
+            return File.Exists(Path.Combine(bepinex, "plugins", "RobRunCustomClient.dll"))
+                || File.Exists(Path.Combine(bepinex, "config", "RobRunCustomClient.cfg"));
+        }
+
+        /// <summary>
         /// Writes the full text to a .tmp sibling, then deletes any existing file and renames the
         /// temporary file into place, so a half-written ledger is never left at path.
         /// </summary>
